Mask operations on an icon work on either the whole image or one pixel. After a small part of an icon is repainted, refreshing the mask from zero pixels recomputes every mask byte and wipes out marks set by hand elsewhere. Matching a colour has the same all-or-nothing reach, and an overlay is ignored unless it is exactly the icon's size. Callers should be able to refresh, colour-match or fill the mask within a rectangle, and draw an overlay of any size at a chosen position. Anything outside the icon is ignored. Existing whole-image calls must behave as they do today.

The mask is a byte per pixel, and the methods that write it come in two sizes. ChangedMask and UpdateMask run over MyHeight times MyWidth pixels, and SetMask takes a single X and Y. Nothing sits between the two, although icon editing naturally happens in patches: a badge in a corner, a cleared strip, a repainted glyph.

UpdateMask is where this hurts most, because it is destructive. For every pixel it writes 0 when the pixel is non-zero and 1 when it is zero, whatever the byte held before. A mask byte that was deliberately set over a coloured pixel is therefore lost the next time anybody refreshes the mask, even if the repainted area was nowhere near it. The caller can avoid that by redoing the zero test outside and calling SetMask for each pixel.

Take a 4 by 4 icon full of non-zero pixels. SetMask(0, 0, true) puts 1 at index 0. Then the pixel at (3, 3) becomes 0 and the caller wants the mask to follow. Today UpdateMask() visits all sixteen pixels: index 15 correctly becomes 1, but index 0 goes back to 0 because its pixel is non-zero. With an UpdateMask that takes new Rectangle(3, 3, 1, 1), only index 15 is evaluated, and index 0 keeps its 1.

ChangedMask is gentler, since pixels that differ from Color keep their byte, but it has the same reach. If the background colour of a corner also appears inside the drawing, matching it marks both places. Limiting the match to a rectangle is what makes a colour key usable on artwork that reuses its background colour.

DrawMask has a different restriction from the same family. It demands that the source have the same MyWidth and MyHeight as the icon, and otherwise silently does nothing. A 2 by 2 overlay on a 4 by 4 icon has no effect at all, so a caller has to build a full-size image just to stamp a small shape. Given a position and clipping, the size test is no longer needed for memory safety; it only matters as the established meaning of the call without a position.

I want the new operations as overloads of the existing names, taking a System.Drawing Rectangle, a namespace the file already imports. The names already say what each operation does, and only the extent changes. The alternative is a stored clip rectangle on the icon that every method consults. That would make the result of UpdateMask() depend on state set somewhere else, and a forgotten reset would produce partly refreshed masks. An explicit argument keeps each call readable on its own.

The whole-image ChangedMask and UpdateMask then hand over new Rectangle(0, 0, MyWidth, MyHeight), so the pixel rule exists once. SetMask for a single pixel stays separate: it is a direct bounds check and one store, and routing it through a rectangle would only make the smallest operation heavier. For filling an area I add a rectangle form of SetMask that writes the mask byte only and leaves the pixels alone, matching what the single-pixel form is for.

All four area operations need the same clipping, so it belongs in one private helper, ClipToMask, which returns left, top, right and bottom with the last two exclusive, and a flag saying whether anything is left. SetMask already ignores coordinates outside the image without complaint, so clipping silently is the consistent choice; throwing for a rectangle that hangs over an edge would be out of character and awkward for a badge placed near the border.

The arithmetic in that helper deserves care. Rectangle.Intersect looks like the obvious tool, but it adds position and size as int, so a rectangle at (1, 1) with int.MaxValue for both sizes would wrap to a negative right edge and come out empty. I do the sums in long and take the minimum with MyWidth, so on the 4 by 4 icon that rectangle yields right 4 and bottom 4, covering everything from (1, 1) onwards. The result is also held at 0 from below before it is cast back to int, so a far negative position with a negative size cannot wrap round into a large positive edge. Zero or negative sizes end up with left not below right, or top not below bottom, and the helper reports nothing to do.

For the overlay, the destination rectangle is the position plus the source's size, and the source pointer has to move by whatever clipping takes off the top and left. That offset is Top - AtY rows of MyMemWidth pixels plus Left - AtX columns. The source row step stays MyMemWidth, not its width, as it is now. Drawing the 2 by 2 overlay at (3, 3) on a 4 by 4 icon gives left 3 and right 4, so only source pixel (0, 0) lands, at index 15. At (-1, -1) the range is left 0, right 1, and the pointer starts one row and one column in, so source pixel (1, 1) lands at index 0. In both cases a non-zero source pixel clears the icon pixel and sets its mask byte to 1, and a zero one changes nothing.

The DrawMask without a position keeps its equal-size condition explicitly and only then draws at 0, 0. Dropping the check there would be tempting, but a mismatched image that is ignored today would suddenly be drawn. The remaining conditions, that both pixel buffers exist and that the source is not the icon itself, move into the positioned form. Drawing an icon onto itself at an offset would read pixels it has just cleared, so refusing it is right there too.

Index types need a look because the present ChangedMask and UpdateMask count in long. Going row by row, I compute the row start as a long product of MyWidth and Y, so that the whole-image calls keep the range they have now. DrawMask already uses an int index, and I leave it at that, adding only the left edge. The null tests stay where they are: ChangedMask tests the pixel pointer, UpdateMask tests the mask pointer, and each does so before clipping. EvreRaCursor derives from EvreRaIcon, so cursors get the area forms as well; the existing signatures remain, and the new ones differ in their parameter types or count, so current calls should keep binding as before.

Tests should first pin the unchanged behaviour: the whole-image refresh and colour match give the same sixteen bytes on a 4 by 4 icon, and a DrawMask of a different size without a position still changes nothing. Then come the area cases: a hand-set byte survives a refresh elsewhere, a colour outside the rectangle is not matched, and a fill over the right and bottom edges touches only bytes inside the image and does not spill into the next row. That spill matters because rows are packed without padding, so a missed clip at the right edge shows up as marks at the left of the row below.

For the overlay, tests should cover a position inside, one hanging over each edge, one entirely outside, and a source larger than the icon. The negative position is the most valuable, as it exercises the pointer offset into the source; distinct zero and non-zero source pixels would show at once if the wrong corner were drawn. A rectangle with int.MaxValue sizes and one with a negative size complete the set. The description at the top of the file also has to mention rectangles and the clipping rule, since it lists the ways mask bytes are set.

@@ -3,8 +3,9 @@
  * runtime heap. Neither buffer has row padding, so index Y*Width+X addresses the same pixel in
  * both. Release releases the base memory and then frees the mask. The constructor releases the
  * base memory at once if the mask cannot be allocated. The other methods set mask bytes from a
- * colour, from zero pixels, one pixel at a time or from another image, and one computes the byte
- * size of an icon file.
+ * colour, from zero pixels, one pixel at a time, by rectangle or from another image, and one
+ * computes the byte size of an icon file. Rectangles and positioned images are clipped to the
+ * icon, so parts outside it are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,18 @@
         return P;
       } }
     public virtual bool IsIcon { [return:MarshalAs(UnmanagedType.U1)] get { return true; } }
+    /// <summary>
+    /// Clips Area to the image. Right and Bottom are exclusive. Returns false when nothing of Area
+    /// lies inside the image.
+    /// </summary>
+    private bool ClipToMask(Rectangle Area, out int Left, out int Top, out int Right, out int Bottom) {
+      Left = Math.Max(Area.X, 0);
+      Top = Math.Max(Area.Y, 0);
+      // The sums are made in long, so a very large size cannot wrap to a negative edge.
+      Right = (int)Math.Max(0L, Math.Min((long)Area.X + Area.Width, (long)MyWidth));
+      Bottom = (int)Math.Max(0L, Math.Min((long)Area.Y + Area.Height, (long)MyHeight));
+      return Left < Right && Top < Bottom;
+    }
     internal unsafe EvreRaIcon(int Width, int Height) : base(Width, Height, false) {
       bool OK = false;
       try {
@@ -53,33 +66,43 @@
         pMask = null;
       }
     }
-    public unsafe void ChangedMask([MarshalAs(UnmanagedType.U1)] bool SetBit, uint Color) {
+    public void ChangedMask([MarshalAs(UnmanagedType.U1)] bool SetBit, uint Color) {
+      ChangedMask(new Rectangle(0, 0, MyWidth, MyHeight), SetBit, Color);
+    }
+    public unsafe void ChangedMask(Rectangle Area, [MarshalAs(UnmanagedType.U1)] bool SetBit, uint Color) {
+      int Left, Top, Right, Bottom;
       uint* PM = pMem;
-      if (PM != null) {
-        // Every pixel exactly equal to Color gets mask byte SetBit; others keep their mask byte.
+      if (PM != null && ClipToMask(Area, out Left, out Top, out Right, out Bottom)) {
+        // Every pixel of Area exactly equal to Color gets mask byte SetBit; all others keep their
+        // mask byte.
         byte MaskBit = (byte)(SetBit ? 1 : 0);
-        long Length = (long)MyHeight * (long)MyWidth;
-        uint* P = PM;
         byte* PMask = pMask;
-        long I;
-        for (I = 0; I < Length; I++) {
-          if (*P == Color)
-            *(PMask + I) = MaskBit;
-          P++;
-        }
-      }
-    }
-    public unsafe void UpdateMask() {
-      byte* PMask = pMask;
-      if (PMask != null) {
-        long Length = (long)MyHeight * (long)MyWidth;
+        int Y;
+        for (Y = Top; Y < Bottom; Y++) {
+          long Row = (long)MyWidth * Y;
+          int X;
+          for (X = Left; X < Right; X++) {
+            if (*(PM + Row + X) == Color)
+              *(PMask + Row + X) = MaskBit;
+          }
+        }
+      }
+    }
+    public void UpdateMask() {
+      UpdateMask(new Rectangle(0, 0, MyWidth, MyHeight));
+    }
+    public unsafe void UpdateMask(Rectangle Area) {
+      int Left, Top, Right, Bottom;
+      byte* PMask = pMask;
+      if (PMask != null && ClipToMask(Area, out Left, out Top, out Right, out Bottom)) {
+        // Mask bytes outside Area keep their value, also where they differ from the zero test.
         uint* PM = pMem;
-        byte* PMasks = PMask;
-        long I;
-        for (I = 0; I < Length; I++) {
-          *PMasks = (*PM != 0) ? (byte)0 : (byte)1;
-          PMasks++;
-          PM++;
+        int Y;
+        for (Y = Top; Y < Bottom; Y++) {
+          long Row = (long)MyWidth * Y;
+          int X;
+          for (X = Left; X < Right; X++)
+            *(PMask + Row + X) = (*(PM + Row + X) != 0) ? (byte)0 : (byte)1;
         }
       }
     }
@@ -97,6 +120,21 @@
               }
             }
           }
+        }
+      }
+    }
+    public unsafe void SetMask(Rectangle Area, [MarshalAs(UnmanagedType.U1)] bool SetBit) {
+      int Left, Top, Right, Bottom;
+      byte* PMask = pMask;
+      if (PMask != null && ClipToMask(Area, out Left, out Top, out Right, out Bottom)) {
+        // Only mask bytes are written; the pixels stay as they are.
+        byte MaskBit = (byte)(SetBit ? 1 : 0);
+        int Y;
+        for (Y = Top; Y < Bottom; Y++) {
+          long Row = (long)MyWidth * Y;
+          int X;
+          for (X = Left; X < Right; X++)
+            *(PMask + Row + X) = MaskBit;
         }
       }
     }
@@ -118,20 +156,27 @@
         }
       }
     }
-    public unsafe void DrawMask(EvreRaImage Image) {
-      // Same preconditions and strides as the cursor's DrawXorMask.
-      if (pMem != null && Image != null && Image.pMem != null && !object.ReferenceEquals(Image, this) && Image.MyWidth == MyWidth && Image.MyHeight == MyHeight) {
-        int Y;
-        uint* PS = (uint*)Image.Memory;
+    public void DrawMask(EvreRaImage Image) {
+      // Same preconditions and strides as the cursor's DrawXorMask. An image of another size is
+      // ignored here; it has to be drawn with a position.
+      if (Image != null && Image.MyWidth == MyWidth && Image.MyHeight == MyHeight)
+        DrawMask(Image, 0, 0);
+    }
+    public unsafe void DrawMask(EvreRaImage Image, int AtX, int AtY) {
+      int Left, Top, Right, Bottom;
+      if (pMem != null && Image != null && Image.pMem != null && !object.ReferenceEquals(Image, this) &&
+          ClipToMask(new Rectangle(AtX, AtY, Image.MyWidth, Image.MyHeight), out Left, out Top, out Right, out Bottom)) {
+        int Y;
         int SL = Image.MyMemWidth;
-        for (Y = 0; Y < MyHeight; Y++) {
-          int MyW = MyWidth;
-          int MyIndex = MyW * Y;
+        // Skip the source rows and columns that fall above or left of this icon.
+        uint* PS = (uint*)Image.Memory + (long)SL * (Top - AtY) + (Left - AtX);
+        for (Y = Top; Y < Bottom; Y++) {
+          int MyIndex = MyWidth * Y + Left;
           uint* PD = pMem + MyIndex;
           byte* PM = pMask + MyIndex;
           uint* P = PS;
           int X;
-          for (X = 0; X < MyWidth; X++) {
+          for (X = Left; X < Right; X++) {
             // A non-zero source pixel sets this pixel to 0 and its mask byte to 1; zero source
             // pixels change nothing.
             if (*P != 0) {
